Most sign-in tests check that a refused logon returns false, but not what it leaves behind in the session. Only the challenge-response test checks that a refused session has an empty SID and no user uid. The database, replication-admin, SID-replication and integrated paths never check this. A server that stored the user, or a provider's SID, before rejecting the credentials would still pass. Every refusal path should show that the session stays without a signed-in user. Missing refusals should also be covered: a miscased password, an unknown user, and a response computed under the wrong secret.

The tests in this class sign in through each credential type, and most of them also try one bad attempt. Almost all of those bad attempts check that `Logon` returns false. `DatabaseSignInFillsTheSessionAndAWrongPasswordIsAudited` adds the audit text. `ReplicationAdminSignInRecordsTheCacheMachineStatus` adds the " - Logon Failed" suffix. Neither looks at the session the attempt ran in. The one place that does is `ChallengeResponseSignsInWithTheSessionsResponseOnly`, which asserts `Session(other)["UserSID"]` equals "" and `Session(other)["UserPRMUid"]` is null after the cross-session response is refused.

That gap matters because logon code often fills the session from the credentials early and decides later. A server that wrote the SID from the row it found into the session, then compared the hash and returned false, would pass every refusal check here except the challenge-response one. The integrated path is the most exposed. `RecordingProvider.Logon` always sets `userCred.SID = "S-1-5-21-7"` before it returns whether the password equals "domain password". So a refused integrated logon hands the server a credential that already carries a SID. Nothing now shows that this SID stays out of the session.

I want one shape of check, used on every refused path, and it should match the existing one so all refusals mean the same thing. I'll add a small static helper next to the `Session` accessor. It asserts an empty `UserSID` and a null `UserPRMUid` for a session id. The challenge-response test then calls the helper in place of its two asserts. That changes no expectation there; it just makes the shared meaning explicit.

Then each refusal needs a session id to check. In the database test the failed attempt already runs in `ServerFixture.NewSession()`, whose return value is discarded. I'll keep that id and assert on it after the false return, and keep the audit assertion as it is. The comment above it needs one more clause, saying that the fresh session stays without a user. The replication-admin test gets the same treatment for its "forged" attempt. In the SID-replication test the refused attempt without a response happens in the same session that later succeeds. Checking right after the refusal shows that the supplied "S-1-5-21-99" is not taken before the response is verified. The later success still proves the session can take it.

For the integrated path I'll add a refused attempt with "wrong password" inside the existing try. That keeps the swapped-in `RecordingProvider` and the 14-day warning window in place, and the finally still restores both. I'll put it after the directory-search assertions, not right after the successful logon. The directory search probably runs against whatever session the client currently holds. Moving the client to a fresh, refused session before the search would risk making that assertion depend on a session that is not signed in. That would change what the existing check means.

Take that example with its values. Today nothing calls the provider with a bad password at all. With the new lines, `Logon(Integrated, "jdoe", "wrong password")` reaches `RecordingProvider.Logon`. The provider sets SID to "S-1-5-21-7" and returns false, because "wrong password" is not "domain password". The test then expects `Logon` to return false and the fresh session's `UserSID` to be "", not "S-1-5-21-7".

Two refusals are not covered at all today. The first is a password that differs from the stored one only in case. `AddUser` stores the lowercase hex SHA-256 of the UTF-8 password, so "pw" and "PW" hash differently and "PW" must be refused. A server that lowercased input before hashing would accept it, and this test would catch that. I'll expect the same audit text the wrong-password case already expects, "The user <name> failed authentication", since a miscased password is just a wrong password. Each test uses a name with a new GUID, so `WaitForAudit(name + " failed")` cannot pick up another test's entry.

The second is a name with no UserPRM row. I won't assert an audit text for that case. Nothing in these lines says what the server logs for an unknown user, and guessing a message would pin something the file gives no ground for. I'll assert the false return, the unsigned session, and that the returned credential's SID is null or empty. The client sends the credential with SID unset, so a refusal should not come back with a SID from somewhere else. I use `string.IsNullOrEmpty` because null and "" are both fair for a credential that was never filled.

The last gap is on the challenge-response side. The existing test refuses a response for the wrong session, but never a response for the right session under the wrong key. `ReplicationResponse` hard-codes "test secret". I'll give it an optional `secret` parameter that defaults to "test secret". Every existing call, here and in any other test that uses this public helper, keeps the same result, and a new test can compute `ReplicationResponse(session, "other secret")`. The doc comment has to say that the secret is now a parameter and that the server accepts only the default. A second refusal in that test uses "forged", the same kind of plain string the replication-admin test already expects to be refused. Both attempts run in the same session, and that session must stay unsigned after each.

Another option would be a separate test per credential type that only checks refusal. That would repeat session setup and logon plumbing the existing tests already have. Adding the unsigned-session check next to each existing refusal keeps success and refusal for a type in one place. Only the cases with no existing home, the miscased password, the unknown user and the wrong secret, get new test methods. Each sits right after the test for its credential type.

A few things stay as they are. All existing assertions remain, the challenge-response ones only routed through the helper, and no check is loosened. The integrated test's finally block is untouched. The new methods use `ServerFixture.NewSession()` for every session they check, so each one checks a session only it has used. The class is in the "Server" collection, so these tests do not run in parallel with the others.

One assumption needs stating. The helper expects `UserSID` to be "" after a refusal, which is what the challenge-response test already relies on for its refused session. For the other paths that presumably holds as well, since the server most likely sets up session data the same way on any logon attempt. If a path leaves `UserSID` null instead, these tests would expose that difference, and that alone is worth knowing. The tests now pin down that no refused logon, on any credential path here, leaves a SID or a user uid in the session.

@@ -47,12 +47,13 @@
         }
 
         /// <summary>
-        /// The Base64 HMAC-SHA256 of the challenge under "test secret"; the tests expect the server
-        /// to accept it only as the response for that exact challenge.
-        /// </summary>
-        public static string ReplicationResponse(string challenge)
-        {
-            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("test secret")))
+        /// The Base64 HMAC-SHA256 of the challenge under the given secret, "test secret" by
+        /// default; the tests expect the server to accept it only as the response for that exact
+        /// challenge and only under the default secret.
+        /// </summary>
+        public static string ReplicationResponse(string challenge, string secret = "test secret")
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(challenge)));
         }
 
@@ -67,6 +68,16 @@
         }
 
         private static SessionState.SessionData Session(string id) => SecurityManager.GetSessionState(id);
+
+        /// <summary>
+        /// Checks that a session whose logon was refused carries no signed-in user: an empty SID
+        /// and no user uid.
+        /// </summary>
+        private static void AssertNotSignedIn(string id)
+        {
+            Assert.Equal("", Session(id)["UserSID"]);
+            Assert.Null(Session(id)["UserPRMUid"]);
+        }
 
         /// <summary>
         /// Adds a UserPRM row whose PasswordHash is the lowercase hex SHA-256 of the UTF-8
@@ -96,10 +107,33 @@
             // session.
             Assert.Contains(SecurityManager.SessionDataList(), line => line.StartsWith("User: " + name + " - Online"));
 
-            // The failed attempt runs in a fresh session so it cannot change the one just checked.
-            ServerFixture.NewSession();
+            // The failed attempt runs in a fresh session so it cannot change the one just checked,
+            // and that fresh session stays without a signed-in user.
+            string failed = ServerFixture.NewSession();
             Assert.False(Logon(UserCredentials.CredentialTypes.InputCredentialUsernamePassword, name, "wrong", out _));
+            AssertNotSignedIn(failed);
             Assert.Equal("The user " + name + " failed authentication", ServerFixture.WaitForAudit(name + " failed"));
+        }
+
+        [Fact]
+        public void DatabaseSignInRefusesMiscasedPasswordsAndUnknownUsers()
+        {
+            string name = "user" + Guid.NewGuid().ToString("N");
+            AddUser(name);
+
+            // The stored hash covers the exact password, so "PW" does not match "pw". The refusal
+            // is audited like any other wrong password.
+            string miscased = ServerFixture.NewSession();
+            Assert.False(Logon(UserCredentials.CredentialTypes.InputCredentialUsernamePassword, name, "PW", out _));
+            AssertNotSignedIn(miscased);
+            Assert.Equal("The user " + name + " failed authentication", ServerFixture.WaitForAudit(name + " failed"));
+
+            // A name with no UserPRM row is refused as well, and the credential comes back
+            // without a SID.
+            string unknown = ServerFixture.NewSession();
+            Assert.False(Logon(UserCredentials.CredentialTypes.InputCredentialUsernamePassword, "nobody" + Guid.NewGuid().ToString("N"), "pw", out var cred));
+            AssertNotSignedIn(unknown);
+            Assert.True(string.IsNullOrEmpty(cred.SID));
         }
 
         [Fact]
@@ -117,8 +151,20 @@
             // A response computed for the first session is refused in another one, which stays
             // with an empty SID and no user uid.
             Assert.False(Logon(UserCredentials.CredentialTypes.InputCredentialChallengeResponse, "peer", ReplicationResponse(session), out _));
-            Assert.Equal("", Session(other)["UserSID"]);
-            Assert.Null(Session(other)["UserPRMUid"]);
+            AssertNotSignedIn(other);
+        }
+
+        [Fact]
+        public void ChallengeResponseRefusesAResponseUnderAnotherSecret()
+        {
+            string session = ServerFixture.NewSession();
+            // The response is computed for the right session but under a secret the server does
+            // not hold, so the logon is refused and the session stays without a user.
+            Assert.False(Logon(UserCredentials.CredentialTypes.InputCredentialChallengeResponse, "peer", ReplicationResponse(session, "other secret"), out _));
+            AssertNotSignedIn(session);
+            // A string that is no response at all is refused the same way.
+            Assert.False(Logon(UserCredentials.CredentialTypes.InputCredentialChallengeResponse, "peer", "forged", out _));
+            AssertNotSignedIn(session);
         }
 
         [Fact]
@@ -132,8 +178,9 @@
             Assert.True(Logon(UserCredentials.CredentialTypes.InputCredentialChallengeResponseReplicationAdmin, url, ReplicationResponse(session), out _));
             Assert.EndsWith(" - Logon Successful", (string)ServerFixture.Sql("SELECT Status FROM ListCacheMachine WHERE URL = @Url", "@Url", url));
 
-            ServerFixture.NewSession();
+            string forged = ServerFixture.NewSession();
             Assert.False(Logon(UserCredentials.CredentialTypes.InputCredentialChallengeResponseReplicationAdmin, url, "forged", out _));
+            AssertNotSignedIn(forged);
             Assert.EndsWith(" - Logon Failed", (string)ServerFixture.Sql("SELECT Status FROM ListCacheMachine WHERE URL = @Url", "@Url", url));
         }
 
@@ -144,6 +191,8 @@
             var cred = new UserCredentials { CredentialType = UserCredentials.CredentialTypes.InputCredentialSIDReplication, UserName = "replicated", SID = "S-1-5-21-99" };
             // Without the challenge response in Password, the SID replication logon is refused.
             Assert.False(SecurityManagerClient.Logon(_server.Server, ref cred));
+            // The refused attempt does not take the supplied SID into the session.
+            AssertNotSignedIn(session);
             cred.Password = ReplicationResponse(session);
             Assert.True(SecurityManagerClient.Logon(_server.Server, ref cred));
             // Once the response is accepted, the session takes the SID that the caller supplied.
@@ -176,6 +225,12 @@
                 var found = SecurityManagerClient.cyviRixDirectorySearch(_server.Server, new UserDirectoryEntry { AccountName = "jd*" });
                 Assert.Equal("OU=Staff", provider.Searched.SearchOU);
                 Assert.Equal("jd*", Assert.Single(found).AccountName);
+
+                // The provider fills in its SID even when it refuses the password. The refused
+                // logon must not carry that SID into the fresh session.
+                string refused = ServerFixture.NewSession();
+                Assert.False(Logon(UserCredentials.CredentialTypes.Integrated, "jdoe", "wrong password", out _));
+                AssertNotSignedIn(refused);
             }
             finally
             {
